The table menu code repeats itself in ways that make small adjustments risky. The size picker's starting look is written once when the grid is built and again when highlights are cleared, its state object begins life empty and is filled in from outside, and squares are counted from zero in one place and from one in another. Conditional table commands and the two submenus also spell out the same construction each time. Please simplify this so each of these rules is stated once. Menus, texts, order, colours and picker behaviour must stay exactly as they are today.

I start with the size picker, because that is where the repetition is most tangled. Rutnätsväljare creates a Rutnätsläge, then assigns its callback, heading, array of squares and four brushes one after another. The class itself declares every one of those fields as null!, with a comment explaining that they are filled in before any handler can run. That works, but the compiler can no longer help: forgetting one assignment would only show up at run time.

The resting appearance is also stated twice. Each Border is built with läge.tom and läge.kant, and the heading is built with the text "Infoga tabell". Markera then holds the same facts again: an unmarked square gets tom and kant, and zero rows puts "Infoga tabell" back. Anyone changing the idle heading or the idle border has to remember both places, or the picker looks different before the first hover than after the pointer has left.

The third awkwardness is the counting. The squares are stored in a two-dimensional array indexed from zero, while the handlers capture r and k counted from one, and Markera takes counts. So Markera needs its own nested loop over MaxRader and MaxKolumner and a strict comparison to reconcile the two conventions. The values are right today, but the reader has to convert between them every time.

My answer is to let Rutnätsläge initialise everything it owns. The brushes and the heading become readonly fields with initialisers, and the squares become a list that starts empty. Rutnätsväljare adds each square together with the same one-based row and column that its handlers use. The callback does not belong in the state at all, since Markera never touches it, so the release handler can call the välj parameter directly.

With the squares carrying their own position, Markera becomes one pass over the list, and the test becomes rad <= rader && kolumn <= kolumner. Take a hover over the square for 2 rows by 3 columns. The present lines call Markera(2, 3), accept zero-based rows 0 and 1 and columns 0 to 2, colour six squares as marked and show "Tabell 3 × 2". The new lines accept rows 1 and 2 and columns 1 to 3, which are the same six squares, and the heading expression is left alone.

For the resting state, Rutnätsväljare calls Markera(0, 0) once after the squares are in the list. No square has a row number of zero or less, so none is marked; every one receives the white background and the "#9AA7B3" border, and the heading becomes "Infoga tabell". That is what the present code shows at the start, and it is also exactly what PointerExited asks for. The call must come after the loop, because before it the list is empty and the squares would stay uncoloured.

I consider making the brushes static so that all pickers share them, but I decide against it. The present code creates fresh SolidColorBrush objects for each picker, and these are mutable Avalonia objects, so sharing them for the life of the program would change their ownership for no need. A small Pensel helper removes the repeated parsing expression and keeps each picker's brushes its own.

The border colour "#9AA7B3" also appears literally in Färgväljare, where each colour button gets it. I give the value one name, Kantfärg, and use it in both controls. Färgväljare still creates one brush per button, so nothing about its lifetime changes; only the spelling of the colour is shared.

Next come the commands. In Kommandon every optional entry is a conditional that builds a one-element tuple array or an empty one, and the total-row entry nests a second such conditional inside the first. The type new (string, Action)[] is written four times and drowns out the labels. A helper, Om, that takes the condition, the name and the action and returns either one entry or none lets each optional command read as a single line in the list.

The total-row pair needs care, because the present nesting gives removal priority: if HarSummarad is true, KanSummarad is not consulted. As two separate lines, the second condition has to be !red.HarSummarad && red.KanSummarad, or both entries could appear together. With KanSammanfoga false, KanDela true, HarSummarad false and KanSummarad true, the present lines give "Dela cell", the header-row toggle and "Lägg till summarad", in that order, and so do the new ones. With HarSummarad true, only "Ta bort summarad" appears, whatever KanSummarad says. HarSummarad is read twice in this form, which is probably harmless for a property of this kind.

In Högerklick the two submenus are each a MenuItem with a Header and an ItemsSource made from a Select and a ToList. I put that shape in one helper, Undermeny, which still calls ToList, so the entries are created while the menu is being built and keep reflecting the editor at that moment. The check mark stays in the style projection, since it concerns styles only, and the colour submenu still passes each colour, null included, to SättCellfärg.

Most calls to Post pass true for aktiv, so I make that the default and keep the argument only where cut and copy depend on HarMarkering. "Klistra in" then names its tangent argument, which keeps its "Ctrl+V" gesture and leaves it enabled. I could go further and merge the colour buttons and the colour submenu, but one runs a follow-up callback and shows swatches while the other lists names, so a common builder would need more switches than it saves.

The callers limit what I may alter. The toolbar passes a two-number callback to Rutnätsväljare that hides its flyout and inserts the table, and it deconstructs the entries from Kommandon into a name and an action; the document view opens the menu that Högerklick returns. All of those signatures and tuple shapes stay put. Two comments do need mending: the one on the grid limits says Markera loops over that range, which stops being true, and the file header should mention how the submenus are grouped.

A test should build a picker and check its heading and all square colours before any pointer event, then after entering the square for 2 by 3, then after leaving the grid, expecting the first and last states to match. It should also check that releasing on that square reports 2 and 3 in that order. For the menus, I would pin the names and order from Kommandon across the combinations of the four conditions, and confirm that the submenus keep their headers and that cut and copy alone follow the selection.

@@ -4,7 +4,8 @@
  * is handed to the Redigerare passed in, and each list reads that editor's state when it is built,
  * so a list reflects the cursor only as of that moment. The size grid keeps its squares, brushes
  * and heading in one shared Rutnätsläge object that the pointer handlers update. The context menu
- * reuses Kommandon, Stilar and Tabellutseende.Cellfärger, wrapping every entry through Post.
+ * reuses Kommandon, Stilar and Tabellutseende.Cellfärger, wrapping every entry through Post and
+ * grouping the styles and the colours through Undermeny.
  */
 using System;
 using System.Collections.Generic;
@@ -25,56 +26,55 @@
 internal static class Tabellmeny
 {
     /// <summary>
-    /// Grid limits: the picker offers at most 8 rows by 10 columns, and Markera loops over exactly
-    /// this range.
+    /// Grid limits: the picker offers at most 8 rows by 10 columns, with one square for each size.
     /// </summary>
     public const int MaxRader = 8;
     public const int MaxKolumner = 10;
 
+    /// <summary>Kantfärgen för omarkerade storleksrutor och för färgväljarens rutor</summary>
+    private const string Kantfärg = "#9AA7B3";
+
+    /// <summary>En ny pensel för en färg skriven som #RRGGBB</summary>
+    private static SolidColorBrush Pensel(string färg) => new(Color.Parse(färg));
+
     /// <summary>En snabb rutnätsväljare för tabellens storlek: rutorna markeras med musen
     /// och ett klick väljer rader och kolumner</summary>
     public static Control Rutnätsväljare(Action<int, int> välj)
     {
         // One shared state object lets every square's handlers repaint the whole grid and the
         // heading.
-        Rutnätsläge läge = new() { välj = välj };
-        TextBlock text = new() { Text = "Infoga tabell", Margin = new(2, 0, 0, 6), FontWeight = FontWeight.SemiBold };
-        läge.text = text;
+        Rutnätsläge läge = new();
         Grid rutnät = new();
         for (int kk = 0; kk < MaxKolumner; kk++) rutnät.ColumnDefinitions.Add(new(GridLength.Auto));
         for (int rr = 0; rr < MaxRader; rr++) rutnät.RowDefinitions.Add(new(GridLength.Auto));
-        // Indexed [row, column] from zero, matching the Grid placement below.
-        läge.rutor = new Border[MaxRader, MaxKolumner];
-        läge.tom = new SolidColorBrush(Colors.White);
-        läge.vald = new SolidColorBrush(Color.Parse("#CFE0EE"));
-        läge.kant = new SolidColorBrush(Color.Parse("#9AA7B3"));
-        läge.valdKant = new SolidColorBrush(Color.Parse("#2E6F9E"));
         for (int rr = 0; rr < MaxRader; rr++)
             for (int kk = 0; kk < MaxKolumner; kk++)
             {
                 // Fresh one-based copies on each iteration, so every lambda captures its own size;
                 // the square at rr=1, kk=2 reports 2 rows by 3 columns.
                 int r = rr + 1, k = kk + 1;
+                // The colours are left to Markera, which paints every square once the grid is full.
                 Border ruta = new()
                 {
-                    Width = 16, Height = 16, Margin = new(1),
-                    BorderThickness = new(1), Background = läge.tom, BorderBrush = läge.kant,
+                    Width = 16, Height = 16, Margin = new(1), BorderThickness = new(1),
                     Cursor = new(StandardCursorType.Hand)
                 };
                 // Hovering highlights the rectangle from the top-left corner to this square.
                 ruta.PointerEntered += (_, _) => läge.Markera(r, k);
                 // The choice is made on release, and marking the event handled keeps it from
                 // bubbling to parent controls.
-                ruta.PointerReleased += (_, e) => { läge.välj(r, k); e.Handled = true; };
+                ruta.PointerReleased += (_, e) => { välj(r, k); e.Handled = true; };
                 Grid.SetRow(ruta, rr);
                 Grid.SetColumn(ruta, kk);
                 rutnät.Children.Add(ruta);
-                läge.rutor[rr, kk] = ruta;
+                läge.rutor.Add((ruta, r, k));
             }
         // Leaving the grid clears all highlights and restores the heading through the zero case in
         // Markera.
         rutnät.PointerExited += (_, _) => läge.Markera(0, 0);
-        return new StackPanel { Children = { text, rutnät } };
+        // The same zero case gives the new grid its starting colours and heading.
+        läge.Markera(0, 0);
+        return new StackPanel { Children = { läge.text, rutnät } };
     }
 
     /// <summary>Tabellens kommandon för cellen där markören står</summary>
@@ -84,16 +84,21 @@
         ("Infoga rad nedanför", () => red.InfogaRad(true)),
         ("Infoga kolumn till vänster", () => red.InfogaKolumn(false)),
         ("Infoga kolumn till höger", () => red.InfogaKolumn(true)),
-        .. red.KanSammanfoga ? new (string, Action)[] { ("Sammanfoga celler", red.SammanfogaCeller) } : [],
-        .. red.KanDela ? new (string, Action)[] { ("Dela cell", red.DelaCeller) } : [],
+        .. Om(red.KanSammanfoga, "Sammanfoga celler", red.SammanfogaCeller),
+        .. Om(red.KanDela, "Dela cell", red.DelaCeller),
         ((red.AktuellCell?.Tabell.Rubrikrad ?? false) ? "Ta bort rubrikrad" : "Första raden är rubrikrad", red.VäxlaRubrikrad),
-        .. red.HarSummarad ? new (string, Action)[] { ("Ta bort summarad", red.TaBortSummarad) }
-            : red.KanSummarad ? new (string, Action)[] { ("Lägg till summarad", () => red.LäggTillSummarad()) } : [],
+        // At most one of these two appears; an existing total row can only be removed.
+        .. Om(red.HarSummarad, "Ta bort summarad", red.TaBortSummarad),
+        .. Om(!red.HarSummarad && red.KanSummarad, "Lägg till summarad", () => red.LäggTillSummarad()),
         ("Ta bort rad", red.TaBortRad),
         ("Ta bort kolumn", red.TaBortKolumn),
         ("Ta bort tabell", red.TaBortTabell),
     ];
 
+    /// <summary>Ett kommando som bara tas med när villkoret gäller, annars en tom lista</summary>
+    private static (string namn, Action gör)[] Om(bool villkor, string namn, Action gör) =>
+        villkor ? [(namn, gör)] : [];
+
     /// <summary>Tabellstilerna med cellens gällande val markerat</summary>
     public static (string namn, bool gäller, Action gör)[] Stilar(Redigerare red) =>
         [.. Enum.GetValues<Tabellstil>().Select(st => (Tabellutseende.Namn(st), red.AktuellCell?.Tabell.Stil == st, (Action)(() => red.SättTabellstil(st))))];
@@ -110,7 +115,7 @@
             {
                 Width = 22, Height = 22, Margin = new(2), Padding = new(0),
                 Background = färg is { } f ? new SolidColorBrush(Color.FromUInt32(f)) : Brushes.White,
-                BorderBrush = new SolidColorBrush(Color.Parse("#9AA7B3")), BorderThickness = new(1),
+                BorderBrush = Pensel(Kantfärg), BorderThickness = new(1),
                 Content = färg is null ? new TextBlock { Text = "⌀", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } : null
             };
             ToolTip.SetTip(ruta, namn);
@@ -132,32 +137,29 @@
         {
             Post("Klipp ut", () => yta.KopieraAsync(true), red.HarMarkering, "Ctrl+X"),
             Post("Kopiera", () => yta.KopieraAsync(false), red.HarMarkering, "Ctrl+C"),
-            Post("Klistra in", () => yta.KlistraInAsync(), true, "Ctrl+V")
+            Post("Klistra in", () => yta.KlistraInAsync(), tangent: "Ctrl+V")
         };
         // Table entries are added only when the cursor stands in a table cell.
         if (red.AktuellCell is not null)
         {
             poster.Add(new Separator());
-            foreach (var (namn, gör) in Kommandon(red)) poster.Add(Post(namn, gör, true));
-            var stilar = Stilar(red);
+            poster.AddRange(Kommandon(red).Select(x => Post(x.namn, x.gör)));
             // The style currently applied to the cell's table gets a check-mark prefix.
-            MenuItem stilmeny = new() { Header = "Tabellstil", ItemsSource = stilar.Select(x => Post((x.gäller ? "✓ " : "") + x.namn, x.gör, true)).ToList() };
-            var färger = Tabellutseende.Cellfärger;
+            poster.Add(Undermeny("Tabellstil", Stilar(red).Select(x => Post((x.gäller ? "✓ " : "") + x.namn, x.gör))));
             // Unlike Färgväljare, this submenu lists colours by name only and runs no follow-up
             // action.
-            MenuItem färgmeny = new()
-            {
-                Header = "Cellfärg",
-                ItemsSource = färger.Select(x => Post(x.Namn, () => red.SättCellfärg(x.Färg), true)).ToList()
-            };
-            poster.Add(stilmeny);
-            poster.Add(färgmeny);
+            poster.Add(Undermeny("Cellfärg", Tabellutseende.Cellfärger.Select(x => Post(x.Namn, () => red.SättCellfärg(x.Färg)))));
         }
         return new ContextMenu { ItemsSource = poster };
     }
 
+    /// <summary>En undermeny med egen rubrik</summary>
+    private static MenuItem Undermeny(string rubrik, IEnumerable<MenuItem> poster) =>
+        // ToList creates the entries now, so they reflect the editor as of this moment.
+        new() { Header = rubrik, ItemsSource = poster.ToList() };
+
     /// <summary>En kontextmenypost — snabbtangenten visas av menyn ur InputGesture</summary>
-    private static MenuItem Post(string text, Action gör, bool aktiv, string? tangent = null)
+    private static MenuItem Post(string text, Action gör, bool aktiv = true, string? tangent = null)
     {
         // The gesture is only displayed beside the text; a null key string leaves the item without
         // one.
@@ -170,30 +172,29 @@
     private sealed class Rutnätsläge
     {
         /// <summary>
-        /// Filled in by Rutnätsväljare before any handler can run, hence the null-forgiving
-        /// defaults.
+        /// Rutnätsväljare adds every square here with its one-based row and column, the same
+        /// numbers that Markera is called with.
         /// </summary>
-        public Border[,] rutor = null!;
-        public SolidColorBrush vald = null!;
-        public SolidColorBrush tom = null!;
-        public SolidColorBrush valdKant = null!;
-        public SolidColorBrush kant = null!;
-        public TextBlock text = null!;
-        public Action<int, int> välj = null!;
+        public readonly List<(Border ruta, int rad, int kolumn)> rutor = [];
+        /// <summary>Rubriken ovanför rutnätet; texten sätts av Markera</summary>
+        public readonly TextBlock text = new() { Margin = new(2, 0, 0, 6), FontWeight = FontWeight.SemiBold };
+        private readonly SolidColorBrush vald = Pensel("#CFE0EE");
+        private readonly SolidColorBrush tom = new(Colors.White);
+        private readonly SolidColorBrush valdKant = Pensel("#2E6F9E");
+        private readonly SolidColorBrush kant = Pensel(Kantfärg);
 
         /// <summary>Markerar rutorna upp till angivet antal rader och kolumner; 0 återställer rubriken</summary>
         public void Markera(int rader, int kolumner)
         {
             // Every square is repainted on each call, so earlier highlights never linger.
-            for (int r = 0; r < MaxRader; r++)
-                for (int k = 0; k < MaxKolumner; k++)
-                {
-                    // Zero-based cell (r, k) lies inside the rectangle when it is below both
-                    // counts; Markera(2, 3) marks rows 0–1 and columns 0–2, six squares.
-                    bool markerad = r < rader && k < kolumner;
-                    rutor[r, k].Background = markerad ? vald : tom;
-                    rutor[r, k].BorderBrush = markerad ? valdKant : kant;
-                }
+            foreach (var (ruta, rad, kolumn) in rutor)
+            {
+                // A square lies inside the rectangle when neither of its numbers exceeds the
+                // count; Markera(2, 3) marks rows 1–2 and columns 1–3, six squares.
+                bool markerad = rad <= rader && kolumn <= kolumner;
+                ruta.Background = markerad ? vald : tom;
+                ruta.BorderBrush = markerad ? valdKant : kant;
+            }
             // The heading puts columns first, so Markera(2, 3) reads "Tabell 3 × 2"; zero rows
             // restores the default text.
             text.Text = rader == 0 ? "Infoga tabell" : $"Tabell {kolumner} × {rader}";
